The edit endpoints for income template items and departments take a list in Items, but only the first entry is ever saved. Anything after it is dropped without a word, yet the caller still gets "修改成功！". Anyone who edits several rows on one screen has to send one request per row, or loses changes without knowing it. Both endpoints should apply every entry sent, in order. Sending a single entry should return exactly what it returns today. Sending several should return all of the edited entries, and a list with an empty entry in it should be rejected.

Today EditItem and EditSpecial each check that request.Items is not null and not empty. Each then passes request.Items[0] to modExtractService.EditItem or modExtractService.EditSpecial and wraps that one result in a Success response with the text "修改成功！". The comments even say so: only Items[0] is edited, and a second or third entry is ignored. The request types are list requests, ItemListRequest and SpecialListRequest, and the add endpoints already treat Items as a real batch by passing the whole request on. So the single-entry behaviour looks like a shortcut, not a deliberate design. It is also misleading, because the success message reports every change as applied when only the first one was.

The wanted behaviour is a batch edit. Every entry in Items goes through the same service call, in the order the client sent them. The results are collected and sent back. Since Items supports both indexing and Linq, Select followed by ToList gives me the edited entries in request order. It needs nothing beyond System.Linq, which the file already imports.

The shape of the response needs care. Today a caller that sends one entry gets the edited object itself in the data field. If every edit now returned a list, every existing client that edits a single row would suddenly get an array where it reads an object. That breaks what callers rightly do today. So I keep the single-entry response exactly as it is: one edited entry goes back on its own, with the same message. Several entries go back as a list. A client that starts sending several entries is opting into the new behaviour, so it is fair for it to read a list.

Both endpoints need this same rule, and it only depends on the count of results. I will put it in one small private generic method that takes the edited list and builds the ApiResponse. That keeps the two actions from each carrying a copy of the same if/else, and it keeps the message text in one place. The method is private, so no route or public name changes. It needs List<T>, so System.Collections.Generic has to be imported.

I considered adding a batch method to the service instead of looping in the controller. The service lives elsewhere, and its existing EditItem and EditSpecial already take a single entry and return the edited one. Looping in the controller uses those calls exactly as they are used now. It also matches how the other actions in this controller are thin wrappers.

With a batch, a null entry becomes a real concern. Today a list like [A, null] edits A and silently skips the null, because only index 0 is read. Under a loop, that null would reach the service after A had already been saved. That leaves a half-applied request, and the failure is probably an exception deep in the service. So before any edit I reject a list that contains a null entry with a ParameterError, "Items 中存在空数据！". This check happens up front, so nothing is written for such a request.

That is a deliberate change for [A, null]: it used to edit A and now is refused. I think that is right for a batch endpoint. A null first entry was never valid either; today it would be handed to the service as is. The existing check for a missing or empty list stays first, with its message "请选择需要修改的数据！" unchanged.

A concrete case: a POST to edititem with Items holding two entries, A and B. Under the present code only A is edited, and the data field holds the edited A. Under the new code both are edited, A first, and the data field holds the list [A', B']. A POST to editspecial with one entry S behaves identically before and after: S is edited and the data field holds the edited S, with "修改成功！". A POST with Items set to [S, null] used to edit S. Now it returns ParameterError and edits nothing.

One edge case I am not solving is a failure partway through a valid batch. If the service throws on the second of three entries, the first is already saved, because there is no transaction around the loop here. Whether the service shares one context that could be saved once is something I would still have to check. For now the order is defined, so a caller can see which entries went through by resending. The comments on both actions have to change, because the ones saying only the first entry is edited become false. The new comments should state the one-versus-many response rule.

Tests should pin down the response shape. One entry must give a single object with "修改成功！". Two entries must give a two-element list in request order, and the service must be called once per entry. A list containing a null must give ParameterError with no service calls at all. An empty or missing list must still give "请选择需要修改的数据！". These cases should be checked for both items and specials.

@@ -8,6 +8,7 @@
  * requests beyond the injected logger, service and settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation.AspNetCore;
 using Microsoft.AspNetCore.Authorization;
@@ -201,7 +202,9 @@
         }
 
         /// <summary>
-        /// Only Items[0] is edited; if three items are sent, the second and third are ignored.
+        /// Every entry in Items is edited, in the order sent. One entry gives the edited item back
+        /// on its own, as before; several give back the list of edited items. A list holding an
+        /// empty entry is rejected before anything is edited.
         /// </summary>
         [Route("edititem"),HttpPost()]
         public ApiResponse EditItem([FromBody]ItemListRequest request)
@@ -210,8 +213,12 @@
             {
                 return new ApiResponse(ResponseType.ParameterError,"请选择需要修改的数据！");
             }
-            var item = modExtractService.EditItem(request.Items[0]);
-            return new ApiResponse(ResponseType.Success ,"修改成功！", item);
+            if (request.Items.Any(t => t == null))
+            {
+                return new ApiResponse(ResponseType.ParameterError,"Items 中存在空数据！");
+            }
+            var items = request.Items.Select(t => modExtractService.EditItem(t)).ToList();
+            return EditResponse(items);
         }
         
         [Route("deleteitem"),HttpPost()]
@@ -260,6 +267,10 @@
             return new ApiResponse(ResponseType.Success,list);
         }
 
+        /// <summary>
+        /// As in EditItem, every entry in Items is edited in the order sent; one entry gives the
+        /// edited department back on its own, several give back the list.
+        /// </summary>
         [Route("editspecial"),HttpPost()]
         public ApiResponse EditSpecial( [FromBody]SpecialListRequest request)
         {
@@ -267,9 +278,12 @@
             {
                 return new ApiResponse(ResponseType.ParameterError,"请选择需要修改的数据！");
             }
-            // As in EditItem, only the first entry of Items is edited.
-            var special =modExtractService.EditSpecial(request.Items[0]);
-            return new ApiResponse(ResponseType.Success, "修改成功！",special);
+            if (request.Items.Any(t => t == null))
+            {
+                return new ApiResponse(ResponseType.ParameterError,"Items 中存在空数据！");
+            }
+            var specials = request.Items.Select(t => modExtractService.EditSpecial(t)).ToList();
+            return EditResponse(specials);
         }
         
         [Route("deletespecial"),HttpPost()]
@@ -312,5 +326,18 @@
             var list = modExtractService.GetHospitalconfigs((int)request.HospitalId);
             return new ApiResponse(ResponseType.Success, "绩效抽取数据地址！",list);
         }
+
+        /// <summary>
+        /// Wraps the results of a batch edit: a single edited entry is returned on its own, as the
+        /// edit actions always did, while several are returned as a list in the order they were sent.
+        /// </summary>
+        private ApiResponse EditResponse<T>(List<T> edited)
+        {
+            if (edited.Count == 1)
+            {
+                return new ApiResponse(ResponseType.Success, "修改成功！", edited[0]);
+            }
+            return new ApiResponse(ResponseType.Success, "修改成功！", edited);
+        }
     }
 }
